The frequent-inspection CSV import cannot take a value that contains a comma. Descriptions, improvement contents and file names often do, and such a line today has the wrong number of fields, so the whole file is rejected and nothing is imported. The import should accept the usual CSV quoting: a field in double quotes may contain commas, and a doubled quote inside it stands for one quote. The quotes should not end up in the stored value. Unquoted lines must import exactly as they do now, and the all-or-nothing field-count check must stay.

In `importFrequentInspect`, each non-blank line is split with `l.Split(',')`, and every line must then have exactly 14 fields: the tunnel id and the 13 values. The comment there already says that a value containing a comma changes the field count. Because the count check runs before any INSERT and covers every line, one description with a comma in it makes the method return 0 for the whole file. Several of the 13 columns are free text (`description`, `fixcontent`, `file`, `violation`), so this is easy to hit. The only way around it today is to edit the data.

The fix belongs in how a line becomes fields. Everything after that stays as it is: the 14-field check, the date rewriting at indexes 0, 5 and 10, the `WHERE EXISTS` insert and the 1-or-0 result. I am adding a small private splitter next to `FrequentInspectValues` and calling it in place of `Split(',')`. I looked for something else to reuse. `TextFieldParser` is in the VisualBasic assembly, and the file does not reference it, and it would also change how blank lines and trimming behave. A short loop over the characters is easier to keep consistent with the present rules.

The rules for the splitter are these. A comma ends a field unless it is inside quotes. A field whose first character is a double quote is quoted, and it runs until the next single quote mark. Inside a quoted field, two quote marks in a row stand for one literal quote. The opening and closing quotes are dropped. A quote in the middle of an unquoted field is kept as written, which is what happens today. Because of that, any line without a leading quote in a field splits exactly as `Split(',')` splits it, so existing files import the same.

Some edge cases. The file is read with `File.ReadAllLines`, so a quoted field cannot span lines. An unterminated quote makes its field run to the end of the line. That nearly always gives fewer than 14 fields, and the existing check rejects the file before anything is inserted, which is the right result for malformed input. `""` gives an empty field. An empty string is exactly what the date columns test with `s != ""`, so a quoted empty date stays empty and is not passed to `Convert.ToDateTime`. Text after a closing quote (`"a"b`) is appended to the field. I accept that rather than add a new error path. Blank lines are still dropped by the `Trim()` test, which runs before splitting.

Here is one example line: a tunnel id of 3, a date, a weather value, `否`, then `"路面坑洞, 需修補"`, followed by the remaining nine values. Today this splits into 15 fields, `lines.Any(v => v.Length != 14)` is true, and the method returns 0 without inserting anything. With the splitter, the same line gives 14 fields and `description` is stored as `路面坑洞, 需修補` without the quotes. A second example is the field `"他說""停"""`, which becomes `他說"停"`. A plain line such as `3,2023/5/1,晴,...` without quotes gives the same array as before.

This does change one case that callers could notice. A field that starts with a quote used to be stored with its quotes, and now it is stored unquoted. That is the point of the request, and such data was almost certainly a quoting attempt anyway. The caller in the Patrol service only looks at the returned count, so nothing there changes.

The doc comment on `importFrequentInspect` has to describe the quoting. The comment above the split has to stop claiming that a comma always changes the field count. The comment above the count check has to say that commas inside quotes do not count. `List<string>` and `StringBuilder` come from namespaces the file already imports, so no new using is needed.

Tests should cover the following. A quoted field with a comma is imported as one value without its quotes. A doubled quote becomes one quote. A quoted empty date stays empty and does not throw. An unterminated quote gives a field count other than 14 and returns 0 with no rows inserted. An unquoted file gives exactly the rows it gives today.

@@ -78,15 +78,17 @@
         /// <summary>
         /// Adds the frequent inspections of a UTF-8 CSV file, one a line: the tunnel id, then the 13
         /// values in the pages' order (the three dates are kept as "yyyy/M/d", as the pages write them).
+        /// A field may be enclosed in double quotes to hold commas; inside it a doubled quote stands
+        /// for one quote, and the enclosing quotes are not stored.
         /// A line of an unknown tunnel is not added. Returns 1 when every line went in, else 0.
         /// </summary>
         public static int importFrequentInspect(string file)
         {
-            // Blank lines are dropped, and every other line is split on each comma, so a value
-            // containing a comma changes the field count.
-            var lines = File.ReadAllLines(file, Encoding.UTF8).Where(l => l.Trim() != "").Select(l => l.Split(',')).ToList();
-            // Any line without exactly 14 fields rejects the whole file before anything is
-            // inserted.
+            // Blank lines are dropped, and every other line is split on the commas outside double
+            // quotes, so a quoted value may contain commas. A quoted field cannot span lines.
+            var lines = File.ReadAllLines(file, Encoding.UTF8).Where(l => l.Trim() != "").Select(SplitCsvLine).ToList();
+            // Any line without exactly 14 fields (commas inside quotes do not count) rejects the
+            // whole file before anything is inserted.
             if (lines.Count == 0 || lines.Any(v => v.Length != 14)) return 0;
             int added = 0;
             foreach (string[] v in lines)
@@ -109,5 +111,33 @@
 
         private static IEnumerable<(string, object)> FrequentInspectValues(int tunnelId, string[] values) =>
             values.Select((v, i) => ("v" + i, (object)v)).Prepend(("tid", tunnelId));
+
+        /// <summary>
+        /// Splits one CSV line on the commas outside double quotes. A field that starts with a quote
+        /// runs to its closing quote, a doubled quote inside it stands for one quote, and the
+        /// enclosing quotes are dropped; an unclosed quote runs to the end of the line. A quote
+        /// inside an unquoted field is kept as it stands.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
